All character parts, weapons and shields have to sit in the arrays of one components asset. Content kept as a separate set, such as an extra weapon or clothing collection, can only be used by copying its references into that asset by hand.

Let the asset also list further components assets, creatable from the Assets/Create menu, whose entries follow its own in every array property. Existing positions must not move, because callers use them as ids. Base weapon and shield still come only from the main asset, and lists inside listed assets are ignored. An asset listing nothing must behave as today.

The asset is a flat store. Every array property, from HumanoidCharacters to Shields, hands back exactly one serialized array that belongs to the same object. There is no way for a second asset of the same type to contribute anything, so a separate collection of weapons or clothes only becomes usable once somebody drags each of its references into the main asset. Taking the collection out again means undoing that by hand, and two people extending the content at once both touch the same asset.

The position in these arrays is more than a display order. I know that the spawner in the RPG adapter picks a two-hand weapon with TwoHandMeeleWeapons indexed by the Id of the weapon's profile. Whatever I do, an entry that sits at position n in the main asset today must still be at position n afterwards, and the properties must stay plain arrays so that this indexing keeps compiling.

The natural unit for a collection is the type that already exists. A components asset has all seven arrays, so I let one asset list others in a new serialized field, _packs, and have the array properties return its own entries first, followed by those of each listed asset in list order. A separate pack type would repeat the same seven fields for no benefit.

I considered loading every components asset found under Resources and joining them all. That needs no list, but the order would then depend on whatever the load returns, and ids would shift when somebody adds or renames an asset. An explicit list keeps the order in the hands of the person who assigns the ids. It also lets a pack live outside a Resources folder, since a serialized reference is enough to bring it along.

Another route is to append the packs' entries to the serialized arrays when the asset is loaded. I reject it because those arrays are the asset's saved data. In the editor the loaded object is the asset itself, so the appended entries could be written back on the next save and then appended again on the following load. The joined result has to live beside the serialized fields, never in them.

Take a main asset with two two-hand weapons and a separate asset with three. Under the present lines TwoHandMeeleWeapons has length 2, so id 1 works and id 3 throws an IndexOutOfRangeException, whatever the second asset contains. With the second asset listed, the property has length 5: ids 0 and 1 give the same transforms as before, and id 3 gives the pack's entry at index 1. With nothing listed, the length stays 2 and the returned object is the same serialized array.

That last case deserves its own early return in Combine. The comment on the getters promises that changing an element changes the asset's data, and anything relying on that should not notice the feature until a pack is used. Once packs are listed the promise cannot hold, because the result is a new array, so the comment has to say that writes then reach only the joined copy. An asset saved before the field existed should keep the initializer's empty array, and so takes the early return too.

Building the joined array on every read would be wasteful, since a loop that checks Length and indexes through the property would allocate on each step. I keep one joined array per property and build it on first use. Those fields need NonSerialized: Unity can carry private fields across a script reload in the editor and turn a null array into an empty one, and then the null check would take an empty array for a finished result.

A stored result can go stale while somebody edits in the inspector. OnValidate runs on the asset being edited, which may be a pack and not the asset that lists it, so clearing only its own arrays is not enough. I also clear those of the cached _instance, which is the asset the known callers go through. I read the _instance field and not the Instance property, because the property could trigger a Resources load in the middle of validation.

The list can hold awkward values. An empty slot or a destroyed pack compares equal to null and is skipped. An asset that lists itself would double its own entries, so that is skipped as well. I read the packs' serialized arrays directly and not their properties, which means a pack's own list is not followed. That rules out endless recursion when two assets list each other, and it keeps the final order readable from a single list. Null elements inside an array are copied as they are, because dropping them would move every later id.

Ids of pack entries are less stable than those of the main asset. Adding an entry to the main asset, or to an earlier pack, pushes all later pack entries along by one. That follows from using positions as ids, and I would sooner state it beside the field than invent a second id scheme that callers would have to learn. BaseOneHandMeleeWeapons and BaseShield are single objects with no meaningful way to join them, so they keep coming from the main asset alone.

People also need a way to make a pack. I add a CreateAssetMenu entry with the default file name TPCComponentsPack. The name differs from TPCComponentsAsset on purpose: a pack created inside a Resources folder under that name could be the one the lookup finds in place of the main asset.

A test should pin the order first: own entries, then those of each pack in list order, for at least one GameObject, one renderer and one transform property. It should check that an asset without packs returns the very same array instance as its serialized field, and that two reads with packs return the same joined array. Null slots, a self reference and two assets listing each other should each give a finite result without duplicated own entries. Finally, the serialized arrays of the main asset should have their original lengths after the properties are read.

@@ -3,11 +3,15 @@
  * objects, character prefabs, body, hair and clothing renderers, and one-hand, two-hand and shield
  * transforms. Each is exposed through a read-only property. Instance lazily loads the asset named
  * TPCComponentsAsset from a Resources folder and, if none exists, creates an empty one in memory.
+ * An asset can list further assets of this type as packs; their array entries are appended to its own.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TPC_Controller
 {
+    [CreateAssetMenu(fileName = "TPCComponentsPack", menuName = "TPC Controller/Components Asset")]
     public class TPCComponentsAsset : ScriptableObject
     {
         #region  ///[]--->
@@ -43,6 +47,24 @@
         [SerializeField]
         private Transform[] _shields = new Transform[0];
 
+        /// <summary>
+        /// Further assets whose array entries follow this asset's own, in list order. Positions serve
+        /// as ids, so adding entries here or in an earlier pack shifts the entries of later packs.
+        /// The packs' base objects and their own pack lists are ignored.
+        /// </summary>
+        [SerializeField]
+        private TPCComponentsAsset[] _packs = new TPCComponentsAsset[0];
+
+        // Own and pack entries joined, built on first use and only when packs are listed.
+        // NonSerialized keeps an editor script reload from turning null into an empty array.
+        [NonSerialized] private GameObject[] _allHumanoidCharacters;
+        [NonSerialized] private SkinnedMeshRenderer[] _allBodys;
+        [NonSerialized] private SkinnedMeshRenderer[] _allHairs;
+        [NonSerialized] private SkinnedMeshRenderer[] _allClothes;
+        [NonSerialized] private Transform[] _allOneHandMeeleWeapons;
+        [NonSerialized] private Transform[] _allTwoHandMeeleWeapons;
+        [NonSerialized] private Transform[] _allShields;
+
         #endregion
         #region  ///[]--->
 
@@ -76,12 +98,13 @@
         #region Get/Set
 
         /// <summary>
-        /// The getters return the serialized arrays themselves, not copies, so changing an element
-        /// changes the shared asset's data.
+        /// Without packs the array getters return the serialized arrays themselves, not copies, so
+        /// changing an element changes the shared asset's data. With packs they return a joined
+        /// array that is shared between calls, and changing an element leaves the assets untouched.
         /// </summary>
         public GameObject[] HumanoidCharacters
         {
-            get { return _humanoidCharacters; }
+            get { return Combine(ref _allHumanoidCharacters, asset => asset._humanoidCharacters); }
         }
 
         public GameObject BaseOneHandMeleeWeapons
@@ -96,32 +119,77 @@
 
         public SkinnedMeshRenderer[] Bodys
         {
-            get { return _bodys; }
+            get { return Combine(ref _allBodys, asset => asset._bodys); }
         }
 
         public SkinnedMeshRenderer[] Hairs
         {
-            get { return _hairs; }
+            get { return Combine(ref _allHairs, asset => asset._hairs); }
         }
 
         public SkinnedMeshRenderer[] Clothes
         {
-            get { return _clothes; }
+            get { return Combine(ref _allClothes, asset => asset._clothes); }
         }
 
         public Transform[] OneHandMeeleWeapons
         {
-            get { return _oneHandMeeleWeapons; }
+            get { return Combine(ref _allOneHandMeeleWeapons, asset => asset._oneHandMeeleWeapons); }
         }
 
         public Transform[] TwoHandMeeleWeapons
         {
-            get { return _twoHandMeeleWeapons; }
+            get { return Combine(ref _allTwoHandMeeleWeapons, asset => asset._twoHandMeeleWeapons); }
         }
 
         public Transform[] Shields
         {
-            get { return _shields; }
+            get { return Combine(ref _allShields, asset => asset._shields); }
+        }
+
+        #endregion
+        #region Packs
+
+        private T[] Combine<T>(ref T[] combined, Func<TPCComponentsAsset, T[]> select)
+        {
+            if (_packs.Length == 0)
+            {
+                return select(this);
+            }
+            if (combined == null)
+            {
+                List<T> entries = new List<T>(select(this));
+                foreach (TPCComponentsAsset pack in _packs)
+                {
+                    // Null entries inside an array are kept, since dropping them would shift ids.
+                    if (pack != null && pack != this)
+                    {
+                        entries.AddRange(select(pack));
+                    }
+                }
+                combined = entries.ToArray();
+            }
+            return combined;
+        }
+
+        /// <summary>
+        /// Called by the editor when this asset changes. It may be a pack of the cached instance,
+        /// so the joined arrays of that instance are dropped as well.
+        /// </summary>
+        private void OnValidate()
+        {
+            ClearCombined();
+            if (_instance != null)
+            {
+                _instance.ClearCombined();
+            }
+        }
+
+        private void ClearCombined()
+        {
+            _allHumanoidCharacters = null;
+            _allBodys = _allHairs = _allClothes = null;
+            _allOneHandMeeleWeapons = _allTwoHandMeeleWeapons = _allShields = null;
         }
 
         #endregion
